READTEXT and READFILE give the user no way to say that a file writes its numbers with a decimal comma, although other functions here accept a decimal symbol. For a space-separated file READFILE also takes the decimal comma for the delimiter and cuts the numbers apart. Let both functions take an optional decimal symbol, "," or ".", as their last argument: fifth for READTEXT, sixth for delimited and seventh for fixed-width files. Calls without it must read as they do today. A sixth argument to a delimited read, ignored until now, will be checked and used.

READTEXT accepts one to four arguments and always hands a null decimal symbol to read. READFILE does the same for delimited files, and its fixed-width branch passes null to Module1.records. So a caller who knows that a file uses a decimal comma has nowhere to say so. The plumbing is already in place, since both read and Module1.records take the symbol as their last parameter; only the way in from the argument array is missing.

The delimited branch of READFILE has a second problem that passing the symbol along would not cure. It chooses the delimiter from the first line with content, trying tab, then semicolon, then comma, then space. Take the line "1,5 2,5". It has no tab and no semicolon but does have a comma, so the delimiter becomes a comma and the fields come out as "1", "5 2" and "5". The two numbers are lost before any decimal symbol could matter. With the symbol given as ",", the comma has to drop out of the candidates; the same line then yields a space, and the fields are "1,5" and "2,5". I therefore need the symbol before the delimiter is chosen, not just at the call to read.

I put that choice in a small helper that takes the line and the symbol. The present nested conditional would become hard to read with one more test inside it, and the rule deserves a comment of its own. Tab and semicolon keep their priority, so "1;2,5" still gives a semicolon with or without the symbol. With no symbol, or with ".", a comma is still a valid delimiter and the order is exactly the present one. An empty line still falls through to space.

I considered guessing the decimal comma from the content instead. A line such as "1,5 2,5" is ambiguous, though: it may just as well be three comma-separated fields with text in the middle. Guessing would change what existing calls return, whereas an explicit argument leaves them alone. It goes last in each form so that the positions of rows, cols and fill do not move. A caller who wants only the symbol passes null for the ones in between, which at already treats the same as a missing argument.

The argument count needs care. The fixed form already uses all six places, because the widths take one, so it needs a seventh. Raising the limit for every type would let a delimited or Excel call with seven arguments through unnoticed, where today it is an error. I allow seven at first, and once the type is known I check again with six for anything that is not "fixed". The one difference is that with seven arguments a bad file or type argument is now reported before the count.

One change is visible to an existing caller. A delimited read accepts six arguments today but uses only five, so a stray sixth is silently dropped. From now on it is the decimal symbol, and decimalSymbol raises an error on argument 6 for anything but "," or ".". I think that is right, since the argument never had a documented meaning. For Excel nothing changes: the extra arguments stay unused and the documentation says nothing of a symbol there.

The fixed-width branch needs no delimiter logic, because its fields are joined with tabs and a comma cannot split them. With widths 4 and 4, the line "1,5 2,25" gives "1,5" and "2,25" both now and afterwards; the difference is that the record reader is told what the comma means. How Module1.records treats "1,5" when the symbol is null still has to be checked, but it probably does not read it as 1.5.

A test should pin READTEXT on "1,5", tab, "2,5" with "," as fifth argument, giving 1.5 and 2.5, and the delimited and fixed examples above with the symbol in sixth and seventh place. It should also confirm that "1,2" without a symbol still splits into two fields, that ";" as the symbol raises an error on the right argument number, and that seven arguments with "delimited" or "Excel" are still refused.

@@ -126,11 +126,13 @@
 			return read(cwd, file_, decsym == "," ? ';' : ',', rows, cols, fill, decsym);
 		}
 
-		/// <summary>READTEXT(file, [rows], [cols], [fill]): a tab-separated file.</summary>
+		/// <summary>READTEXT(file, [rows], [cols], [fill], [decsym]): a tab-separated file.</summary>
 		public static object READTEXT(string cwd, object[] args)
 		{
-			Module1.enough(args, 1, 4);
-			return read(cwd, args[0], '\t', at(args, 1), at(args, 2), at(args, 3), null);
+			Module1.enough(args, 1, 5);
+			// The delimiter is a tab whatever the decimal symbol, so a comma cannot split a number.
+			string decsym = decimalSymbol(at(args, 4), 5u);
+			return read(cwd, args[0], '\t', at(args, 1), at(args, 2), at(args, 3), decsym);
 		}
 
 		/// <summary>A whitespace-separated (structured data) file.</summary>
@@ -146,15 +148,38 @@
 		}
 
 		/// <summary>
+		/// The delimiter that a file's first line with content shows: tab, semicolon, comma, then
+		/// space. With a comma decimal symbol a comma is part of a number and never delimits.
+		/// </summary>
+		private static char delimiterOf(string line, string decsym)
+		{
+			if (line.IndexOf('\t') >= 0)
+			{
+				return '\t';
+			}
+			// 1;2,5 gives a semicolon with any decimal symbol.
+			if (line.IndexOf(';') >= 0)
+			{
+				return ';';
+			}
+			return line.IndexOf(',') >= 0 && decsym != "," ? ',' : ' ';
+		}
+
+		/// <summary>
 		/// READFILE(file, type, ...): type "delimited" (tab, ";", "," or whitespace, from the first
-		/// line), then [rows], [cols], [fill]; "fixed", then a vector of column widths, [rows],
-		/// [cols], [fill]; "Excel", then [rows], [cols] of the first sheet.
+		/// line), then [rows], [cols], [fill], [decsym]; "fixed", then a vector of column widths,
+		/// [rows], [cols], [fill], [decsym]; "Excel", then [rows], [cols] of the first sheet.
 		/// </summary>
 		public static object READFILE(string cwd, object[] args)
 		{
-			Module1.enough(args, 2, 6);
+			Module1.enough(args, 2, 7);
 			string file = Module1.argString(args[0], 1, "must be string");
 			string type = Module1.argString(args[1], 2, "must be string").ToLowerInvariant();
+			// Only the fixed type, with its column widths, has a seventh argument.
+			if (type != "fixed")
+			{
+				Module1.enough(args, 2, 6);
+			}
 			// The type is lower-cased, so Excel and excel both match; the fill argument is not
 			// passed on for Excel files.
 			if (type == "excel")
@@ -163,21 +188,20 @@
 			}
 			if (type == "delimited")
 			{
+				string decsym = decimalSymbol(at(args, 5), 6u);
 				char delim = ' ';
 				using (StreamReader s = Module1.open(cwd, file))
 				{
 					string line;
 					// Leading blank lines are skipped, and the first line with content picks the
-					// delimiter in the order tab, semicolon, comma, then space: 1;2,5 gives a
-					// semicolon. The file is opened here to find the delimiter and again by read.
+					// delimiter. The file is opened here to find the delimiter and again by read.
 					while ((line = s.ReadLine()) != null && line.Trim().Length == 0)
 					{
 					}
 					// An empty or all-blank file gives space as the delimiter.
-					line = line ?? "";
-					delim = line.IndexOf('\t') >= 0 ? '\t' : line.IndexOf(';') >= 0 ? ';' : line.IndexOf(',') >= 0 ? ',' : ' ';
+					delim = delimiterOf(line ?? "", decsym);
 				}
-				return read(cwd, args[0], delim, at(args, 2), at(args, 3), at(args, 4), null);
+				return read(cwd, args[0], delim, at(args, 2), at(args, 3), at(args, 4), decsym);
 			}
 			if (type != "fixed")
 			{
@@ -208,7 +232,8 @@
 			range(at(args, 3), 4u, out r0, out r1);
 			range(at(args, 4), 5u, out c0, out c1);
 			object fill = at(args, 5);
-			List<ArrayList> rows = Module1.records(new StreamReader(ms), '\t', r0, r1 < 0 ? int.MaxValue : r1 - r0 + 1, null);
+			// The column widths shift the decimal symbol to the seventh argument.
+			List<ArrayList> rows = Module1.records(new StreamReader(ms), '\t', r0, r1 < 0 ? int.MaxValue : r1 - r0 + 1, decimalSymbol(at(args, 6), 7u));
 			return Module1.matrix(rows, c0, c1, fill ?? NumVal.NaN);
 		}
 
